The match report's `OtherPlayer` returns the first listed player whenever the given id is not a participant, for example a spectator or a mistyped id. It also returns a blank id as if it were a real opponent. It should answer "no opponent" in both cases, so result screens never show the wrong rival.

`OtherPlayer` walks `PlayerIds` and returns the first entry that differs from the argument. That works when the argument is one of the two participants. It breaks when the argument is not in the list at all. With `PlayerIds` = ["p1", "p2"], `OtherPlayer("spectator")` returns "p1" today, even though "spectator" has no opponent in this match. The same thing happens with `null` or "": every entry differs, so the first player comes back. A blank entry in `PlayerIds` is also treated as a valid opponent. With ["", "p2"], `OtherPlayer("p2")` returns "", and callers would go on to look up pawns and energy for a player that does not exist. The momentum calculation splits pawns into `me` and `enemy`, and its enemy is probably obtained this way. A wrong answer there quietly puts one player's own pawns on the enemy side.

The return type is already `string?`, and the method already ends with `return null` for "no other player". I keep that contract and widen it: the result is null when the argument is null, empty or not a participant, and blank entries are never returned. I prefer this to throwing. Callers already have to handle null, while an exception would break report screens that currently render.

The check is a simple `PlayerIds.Contains(playerId)` up front, after the null/empty test. Inside the loop, empty entries are skipped. Valid calls behave as before: ["p1", "p2"] with "p1" still gives "p2", and with "p2" still gives "p1". I also add a summary comment so the null cases are documented where the method is defined.

Tests should pin the following. "spectator" and `null` on ["p1", "p2"] give null. "p1" gives "p2" and "p2" gives "p1". ["", "p2"] with "p2" gives null instead of "". A list holding only "p1" with "p1" still gives null.

@@ -35,10 +35,18 @@
         return null;
     }
 
+    /// <summary>
+    /// O adversário de <paramref name="playerId"/>. Nulo se esse jogador não está na partida
+    /// (ou não há outro jogador válido), pra não devolver um participante qualquer no lugar do rival.
+    /// </summary>
     public string? OtherPlayer(string playerId)
     {
+        if (string.IsNullOrEmpty(playerId) || !PlayerIds.Contains(playerId)) return null;
         for (int i = 0; i < PlayerIds.Count; i++)
-            if (PlayerIds[i] != playerId) return PlayerIds[i];
+        {
+            var id = PlayerIds[i];
+            if (!string.IsNullOrEmpty(id) && id != playerId) return id;
+        }
         return null;
     }
 }
